The `Time` text of an instructor appointment is built by the same four-way check of `startTime` and `endTime` five times over. The single-day, no-end-date, multi-day, recurring-weekday and same-day birthday branches each repeat it. Only the multi-day single-date case differs: when neither time is set it shows an empty string instead of the all-day label. Any change to the time format or the 00:00/23:59 defaults has to be made five times, and the one real difference is easy to miss. The logic should live in one place, with every displayed text staying exactly as it is.

The `Time` getter decides which appointment shape it is looking at, then formats a time range. It checks `startSingleDate` first, then `startWeekDay` or `startMonthDay`, and then `startDayMonth`. Five leaf branches run the same four-line chain. If both `startTime` and `endTime` are null, a fallback text is returned. If only the start is null, the result is "00:00 - " plus `DateFormater.GetTime(To)`. If only the end is null, it is `DateFormater.GetTime(From)` plus " - 23:59". Otherwise both ends are formatted with " - " between them. The only thing that changes from copy to copy is the fallback. Four copies use `AppResources.all_day`. The multi-day single-date branch, where an end date exists and differs from the start, uses `string.Empty`.

So the weakness is plain duplication, and it has a cost. The 00:00 and 23:59 defaults appear as literals five times each, and the separator appears more often still, since the birthday multi-day branch uses it too. A maintainer who wants to change the separator or the midnight default has to find every copy. The empty-string fallback in the multi-day branch is the one behaviour that really differs. It is buried in the same visual noise, and a comment has to point it out. That makes it likely someone will "fix" it to match the others, or forget to carry a change into it.

I want one private method on the class, `FormatTimeRange(string bothUnsetText)`, that holds the four-way chain exactly as written today. The parameter carries the one thing that varies. Each leaf then becomes a single call: `FormatTimeRange(AppResources.all_day)` in four places and `FormatTimeRange(string.Empty)` in the multi-day single-date case. The difference now shows at the call site as an argument, not as one changed line inside a copied block.

I do not fold the fallback choice into the helper. For example, the helper could itself look at `startSingleDate` and `endSingleDate` to pick the text. That would tie it to one appointment shape and repeat the branching the getter already does. A plain parameter keeps the helper about time formatting only. I also keep the helper's conditions as written, including the redundant `endTime != null` and `startTime != null` tests, so its behaviour matches the old copies without any reasoning about which clauses are implied.

Once the chains are collapsed, the single-date part of the getter has a second redundancy that becomes easy to see. Today, when `startSingleDate` is set, the code first asks whether `startSingleDate == endSingleDate`. If not, it asks whether `endSingleDate == null`. Both of those paths return the all-day variant, and only the remaining case uses the empty-string variant. With lifted nullable equality, a non-null `startSingleDate` compared to a null `endSingleDate` is false. So the no-end-date case always lands in the inner branch and never in the single-day one. Joining them as `startSingleDate == endSingleDate || endSingleDate == null` sends the same inputs to the same result. The else is then exactly the case where both dates are set and differ.

The birthday branch keeps its structure. Its same-day case (`startMonthDay == endMonthDay`) becomes a single call with the all-day text. Its multi-day case stays as it is. That case checks only `startTime` and formats both ends whenever the start is set, regardless of `endTime`. That is a different rule from the helper's, and folding it in would change what is shown when `startTime` is set and `endTime` is null. The existing comment explaining that only `startTime` is checked stays where it is. The comment about the branch being reached only when `startMonthDay` is null also stays, since that reasoning still holds.

I carry the comments on the single-date branch over so they stay true. The note that a start date without an end date gives the same texts as the single-day case now sits on the joined condition. The note that the dated multi-day case gives an empty string rather than the all-day text now sits on the else that passes `string.Empty`. The comment above the `if`, about `==` comparing both date and clock time, is untouched and still describes the comparison that remains.

Here is an example that should come out the same. Take `startSingleDate` and `endSingleDate` both at 5 March 00:00, with `startTime` set and `endTime` null. Today the single-day branch is taken, the third clause fires, and the result is `DateFormater.GetTime(From)` + " - 23:59". Afterwards the joined condition is true, `FormatTimeRange(AppResources.all_day)` runs, and its third clause returns the same string.

A second example checks the one real difference. Take `startSingleDate` 5 March, `endSingleDate` 7 March, and both times null. Today the outer single-day check fails, `endSingleDate == null` fails, and the innermost chain returns `string.Empty`. Afterwards the joined condition is false, the else calls `FormatTimeRange(string.Empty)`, and its first clause returns the empty string. If instead `endSingleDate` is null with both times null, the old code goes through the multi-day else into the no-end-date branch and returns `AppResources.all_day`. The new code matches `endSingleDate == null` in the joined condition and returns the same label.

Nothing outside `Time` changes. The helper is private, so no caller can depend on it, and the getter and setter signatures stay the same. The `Date` getter, `InSeries`, and the equality members are not touched. The base class probably reads `DescriptionString`, `SubsubjectString`, `startTime` and `endTime` when it builds its display fields, and none of those are affected. The helper reads `From` and `To` the same way the old inline code did, so it does not matter where those properties live.

A test should pin one input per leaf, with each of the four combinations of `startTime` and `endTime`, and compare against today's strings. It should cover a same-day single date, a start date with no end date, a start date with a different end date, a recurring weekday, a recurring month day, and a birthday with and without `endMonthDay`. The cases that matter most are both times null in the dated multi-day branch, which must give empty, and in the no-end-date branch, which must give the all-day label. It should also cover the birthday multi-day case with `startTime` set and `endTime` null, which must still format both `From` and `To`.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Formats the range from startTime and endTime: an unset start time shows as 00:00, an
+        /// unset end time as 23:59, and bothUnsetText is returned when neither is set.
+        /// </summary>
+        private string FormatTimeRange(string bothUnsetText)
+        {
+            if (startTime == null && endTime == null) return bothUnsetText;
+            else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
+            else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
+            else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
+        }
+
+        /// <summary>
         /// Checks single dates first, then recurring week or month days, then startDayMonth. In
         /// most branches an unset start time shows as 00:00, an unset end time as 23:59, and both
         /// unset give the all-day text. Example: startTime set and endTime null gives GetTime(From)
@@ -151,62 +163,21 @@
                 // with different time parts goes to the multi-day branch.
                 if (startSingleDate != null)
                 {
-                    // Ein Tag
-                    if (startSingleDate == endSingleDate)
-                    {
-                        // Ganztag
-                        if (startTime == null && endTime == null) return AppResources.all_day;
-                        else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
-                        else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
-                        else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
-                    }
-                    // Mehrtägig
-                    else
-                    {
-                        // Kein Enddatum
-                        if (endSingleDate == null)
-                        {
-                            // Reached when a start date exists without an end date, and gives the
-                            // same texts as the single-day case.
-                            if (startTime == null && endTime == null) return AppResources.all_day;
-                            else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
-                            else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
-                            else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
-                        }
-                        // Ab Datum Uhrzeit bis Enddatum Uhrzeit
-                        else
-                        {
-                            // Unlike the branches above, both times unset give an empty string
-                            // here rather than the all-day text.
-                            if (startTime == null && endTime == null) return string.Empty;
-                            else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
-                            else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
-                            else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
-                        }
-                    }
+                    // Ein Tag, or Kein Enddatum: a start date without an end date gives the same
+                    // texts as the single-day case.
+                    if (startSingleDate == endSingleDate || endSingleDate == null) return FormatTimeRange(AppResources.all_day);
+                    // Ab Datum Uhrzeit bis Enddatum Uhrzeit: unlike the branches above, both times
+                    // unset give an empty string here rather than the all-day text.
+                    else return FormatTimeRange(string.Empty);
                 }
                 // Wiederkehrend Wochentage
-                else if (startWeekDay != null || startMonthDay != null)
-                {
-                    // Ganztag
-                    if (startTime == null && endTime == null) return AppResources.all_day;
-                    else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
-                    else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
-                    else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
-                }
+                else if (startWeekDay != null || startMonthDay != null) return FormatTimeRange(AppResources.all_day);
                 //Geburtstag
                 else if (startDayMonth != null)
                 {
                     // This branch is reached only when startMonthDay is null, so the comparison
                     // holds exactly when endMonthDay is null too.
-                    if (startMonthDay == endMonthDay)
-                    {
-                        // Ganztag
-                        if (startTime == null && endTime == null) return AppResources.all_day;
-                        else if (startTime == null && endTime != null) return "00:00 - " + DateFormater.GetTime(To);
-                        else if (startTime != null && endTime == null) return DateFormater.GetTime(From) + " - 23:59";
-                        else return DateFormater.GetTime(From) + " - " + DateFormater.GetTime(To);
-                    }
+                    if (startMonthDay == endMonthDay) return FormatTimeRange(AppResources.all_day);
                     // Mehrtägig
                     else
                     {
